The id lists on a lock record are plain arrays. Adding or removing one id means building a whole new array by hand. The tempting shortcut, writing into the existing array, raises no change, so listeners miss it. We want every array field on the record to support adding and removing a single value directly. Listeners should be told once when the contents really change, and not at all when the value is already there, or already gone. Arrays handed out earlier must stay untouched. Existing assignment behaviour and the serialized field numbers must stay as they are.

The summary above exceptionSimIds already states the difficulty. Array fields hold their array by reference, the setters compare references, and changing elements in place raises no change. The scalar members do not have this trap, because they have no elements that could be changed in place. With an array there are two ways to alter it, and the shorter one is silent.

Take a record whose exception_sim_ids holds 11 and 22. If a caller wants 33 in place of 11 and writes to index 0, the record now holds 33 and 22, and no listener hears about it. If the caller wants 33 as a third id, an array cannot grow, so they must allocate three slots, copy two, fill the last and assign the result. That path does notify, but every caller has to write it again and has to know why it matters.

Persistence components expose lock_data as a list of these records, so a component can hold many of them, and each record has several id lists. Changing a single id in one list is probably the most common thing an editor does with a lock. That operation should be easy to get right, and at present the class gives no help with it.

I want an Add and a Remove method for each array member, named the way this class already names its companion methods: a verb placed directly in front of the member name, as in Resetnegate. So exception_sim_ids gets Addexception_sim_ids and Removeexception_sim_ids, and the other seven array members follow the same pattern. The names look odd in isolation, but anyone who has used the existing methods can guess them.

Each method goes through the public property and not the backing field. The setter already decides whether anything changed and raises the notification, so I do not want a second copy of that rule. The work left over is computing the right array to assign, and two private static helpers, WithElement and WithoutElement, do that.

The helpers lean on the reference comparison. When there is nothing to do, they return the very array they were given, so the setter sees the same reference and stays quiet. When there is something to do, they return a different array, or null, and the setter notifies once. For 11 and 22, adding 33 produces a new array of 11, 22, 33 and one change; adding 22 returns the existing array and produces none.

I considered making the setters compare contents instead. That would stop the extra notification when an equal array is assigned, but it would not help with growing or shrinking a list, and it would change what callers get today. It could also hide in-place edits even further: a caller who alters an element and then assigns a copy to force a notification would find the copy equal and hear nothing. I leave assignment as it is.

Replacing the arrays with observable lists would be the other obvious route. It would change the type of public members, which breaks any code that assigns or reads an array, and it would need care with how protobuf-net fills the member while reading. That is far too much disturbance for this need. The array type and the ProtoMember numbers stay put, so the wire form of a given set of values does not move.

Duplicates need a decision. These members read as sets of ids, ages, tags and types, so adding a value that is already present does nothing. A record read from a file could still contain a repeated value, and Add leaves such repeats alone. Remove takes out every occurrence, because a caller who removes 22 from 22, 11, 22 expects 22 to be gone, and gets an array holding only 11. Dropping only the first match would leave the record still naming the removed id.

Removing the last value also needs a decision. I return null and not an empty array, because null is what the backing field holds on a fresh record. An empty array has no elements to write, so it would probably come back as null after a save and load anyway; choosing null at once keeps the record in memory in step with that. Callers that read these members already have to cope with null, since a record that never had the field gives them null.

The helpers never write to the array they receive. Array.Resize allocates a new array when the length differs, and the requested length is always one more than the source, so the last slot being filled belongs to the copy. Array.FindAll also builds a fresh array. Anyone who kept the earlier array, for instance to support undo, still sees 11 and 22 after 33 is added.

Most of the members hold ulong values and creature_types holds uint, so the helpers are generic. The constraint to a struct implementing IEquatable keeps the element comparison typed and avoids boxing in the filter. A null source needs explicit handling, because Array.IndexOf throws on null: WithElement skips the lookup and resizes from length zero, and WithoutElement returns the null straight away. Zero gets no special treatment and is an ordinary element.

The Array calls need the System namespace, so the using goes at the top. The summary on exceptionSimIds also has to mention the new route, since it is the one place that warns about silent in-place changes and a reader who finds the warning should find the remedy beside it. I would put the two helpers at the end of the class, after the last members that use them.

A test should attach a listener and check the array and the notification count together. Adding 33 to 11, 22 gives three elements in that order and one change, with the original array unchanged; adding 22 gives none and keeps the same reference. Adding 5 to a fresh record gives a single element. Removing the only element gives null and one change, removing an absent value gives none, and removing 22 from 22, 11, 22 leaves 11. One case on creature_types covers the uint path. It is also worth running every pair once against its own property, because eight near-identical pairs make a crossed field name the likeliest mistake.

@@ -7,6 +7,7 @@
  * reader does not recognise are kept in the extension object, so they survive a read followed by a
  * write.
  */
+using System;
 using ProtoBuf;
 using SolneNia.Shared;
 
@@ -38,6 +39,7 @@
 	/// <summary>
 	/// Array fields hold their array by reference, and the setters compare references. Changing
 	/// elements in place raises no change, while assigning a new array with equal contents does.
+	/// The Add and Remove methods alter one value by assigning a new array, so they raise a change.
 	/// </summary>
 	private ulong[] exceptionSimIds;
 
@@ -258,6 +260,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns a new array with value appended, or does nothing when value is already present. Each
+	/// array field has the same Add and Remove pair.
+	/// </summary>
+	public void Addexception_sim_ids(ulong value)
+	{
+		exception_sim_ids = WithElement(exceptionSimIds, value);
+	}
+
+	/// <summary>
+	/// Assigns a new array without any occurrence of value, or null when no element is left. Does
+	/// nothing when value is absent.
+	/// </summary>
+	public void Removeexception_sim_ids(ulong value)
+	{
+		exception_sim_ids = WithoutElement(exceptionSimIds, value);
+	}
+
 	[ProtoMember(7, DataFormat = DataFormat.TwosComplement)]
 	public ulong participant_enum
 	{
@@ -319,6 +339,26 @@
 		}
 	}
 
+	public void Addsituation_jobs(ulong value)
+	{
+		situation_jobs = WithElement(situationJobs, value);
+	}
+
+	public void Removesituation_jobs(ulong value)
+	{
+		situation_jobs = WithoutElement(situationJobs, value);
+	}
+
+	public void Addrole_tags(ulong value)
+	{
+		role_tags = WithElement(roleTags, value);
+	}
+
+	public void Removerole_tags(ulong value)
+	{
+		role_tags = WithoutElement(roleTags, value);
+	}
+
 	/// <summary>
 	/// As with the other bool fields, ShouldSerializenegate lets a stored false be told apart from
 	/// an absent field.
@@ -394,6 +434,16 @@
 		}
 	}
 
+	public void Addlocked_sim_ids(ulong value)
+	{
+		locked_sim_ids = WithElement(lockedSimIds, value);
+	}
+
+	public void Removelocked_sim_ids(ulong value)
+	{
+		locked_sim_ids = WithoutElement(lockedSimIds, value);
+	}
+
 	[ProtoMember(13, DataFormat = DataFormat.TwosComplement)]
 	public ulong gender
 	{
@@ -455,6 +505,26 @@
 		}
 	}
 
+	public void Addages(ulong value)
+	{
+		ages = WithElement(agesValue, value);
+	}
+
+	public void Removeages(ulong value)
+	{
+		ages = WithoutElement(agesValue, value);
+	}
+
+	public void Addspecies(ulong value)
+	{
+		species = WithElement(speciesValue, value);
+	}
+
+	public void Removespecies(ulong value)
+	{
+		species = WithoutElement(speciesValue, value);
+	}
+
 	/// <summary>
 	/// A uint, unlike the ulong scalar fields, so values are limited to 0 through 4294967295.
 	/// </summary>
@@ -611,4 +681,50 @@
 			}
 		}
 	}
+
+	public void Addbuff_ids(ulong value)
+	{
+		buff_ids = WithElement(buffIds, value);
+	}
+
+	public void Removebuff_ids(ulong value)
+	{
+		buff_ids = WithoutElement(buffIds, value);
+	}
+
+	public void Addcreature_types(uint value)
+	{
+		creature_types = WithElement(creatureTypes, value);
+	}
+
+	public void Removecreature_types(uint value)
+	{
+		creature_types = WithoutElement(creatureTypes, value);
+	}
+
+	/// <summary>
+	/// This helper and WithoutElement never write to source. They return source itself when there is
+	/// nothing to alter, so the reference check in the setters then raises no change.
+	/// </summary>
+	private static T[] WithElement<T>(T[] source, T value) where T : struct, IEquatable<T>
+	{
+		if (source != null && Array.IndexOf(source, value) >= 0)
+		{
+			return source;
+		}
+		T[] result = source;
+		Array.Resize(ref result, (source?.Length ?? 0) + 1);
+		result[result.Length - 1] = value;
+		return result;
+	}
+
+	private static T[] WithoutElement<T>(T[] source, T value) where T : struct, IEquatable<T>
+	{
+		if (source == null || Array.IndexOf(source, value) < 0)
+		{
+			return source;
+		}
+		T[] result = Array.FindAll(source, item => !item.Equals(value));
+		return result.Length > 0 ? result : null;
+	}
 }
